The login form has to be worked by tapping. It opens without choosing a field, even when the username is already filled in and only the password is missing. The page code gives the enter key no meaning in either field, and a missing-field error leaves the user to find the empty field.

Make the form usable from the keyboard. It should open with the first empty field focused, and return there after a failed check. Enter on the username should move to the password, and enter on the password should log in, but not while a login is already running. Tapping the buttons must work as before.

The constructor finishes by calling InitializeComponent and writing the supplied name into UserEntry.Text. Nothing there touches focus, and neither entry has a handler attached in this code. The only route into LoginExecute that the page code sets up is LoginCommand. The form therefore knows which field still needs input but does nothing with that knowledge.

The known caller opens this page modally with server.Username, so a prefilled name is probably the common case. With "demo" as the username and an empty password, the present page shows "demo" and waits for a tap on the password field. With the new lines PassEntry receives focus once the page has appeared, and typing can begin at once. If the username is null or empty, UserEntry receives it instead.

The rule I want is the first empty field, not always the password. LoginExecute already tests the username first and the password second, both with string.IsNullOrEmpty. If the focus helper uses the same test in the same order, it always lands on the field that the error message names. That link is easy to break later, so a short comment beside the checks should state it. It also means a username of a single space counts as filled for focus, exactly as it does for the check.

The helper can then serve the failure path as well. Take an empty username and a filled password: today the catch block turns StatusMode off, writes the message into Error and stops. With the helper called after that, UserEntry also gets focus. When the callback itself throws, both fields hold text, so the helper does nothing and the user keeps their place. I considered calling Focus separately before each throw, but that would spread the decision over two branches and still leave the opening case needing its own copy.

For opening, OnAppearing is the natural hook, since focus requested in the constructor would come before the page is on screen. Focus also needs the native control behind the entry, and I am not certain that it is ready at the moment OnAppearing runs on every platform. Queuing the call with Device.BeginInvokeOnMainThread lets the current layout work finish first. OnAppearing may run more than once, for instance on returning to the app, but the rule is harmless then: it never clears text, and with both fields filled it leaves focus alone.

Enter is handled through the Completed event of the two entries. On the username it moves to PassEntry, whether or not that field already has text, because that is the next step in the form. On the password it calls LoginExecute directly, so the checks, trimming and error handling are the same as for the command. Pressing enter on the password with no username therefore gives the usual message and puts focus on the username.

The one place where the key needs its own rule is a login already under way. The caller passes an async lambda as an Action, so _onLogin can return while the work is still going on, and StatusMode stays true after that return. A second press on the keyboard would then start a second login. Returning early when StatusMode.Value is true prevents it. I keep this test in the key handler and leave LoginExecute alone, because putting it there would also change what LoginCommand does.

That guard has a consequence I accept. If the caller's work fails after its first await and it only writes into Error, StatusMode remains on and enter on the password stays inactive. StatusMode being stuck in that case is how the page behaves already, and the form is probably not usable in that state anyway, but it should be checked in the running app. Reacting to every write to Error would mean guessing whether the text marks a failure or just progress, so I leave that alone. It is also worth checking that the markup does not already attach its own completion behaviour to these entries.

The constructor signature stays as it is, so the caller needs no change. Tests should pin down the focus choice for an empty username, for "demo" with no password, and for both filled, where nothing moves. They should also show that enter on the password invokes the callback once with the trimmed values, that a second press while StatusMode is true does not invoke it again, and that a callback which throws synchronously leaves enter working for another attempt.

@@ -3,6 +3,9 @@
  * the trimmed username and password to the caller's callback. A failed check or an exception
  * thrown by the callback turns StatusMode back off and writes its message into the caller-supplied
  * Error property. Cancel pops the modal page with animation.
+ * The form can be worked from the keyboard: the first empty field gets focus when the page appears
+ * and after a failed check, enter on the username moves on to the password, and enter on the
+ * password logs in unless a login is already running.
  */
 using System;
 
@@ -50,6 +53,16 @@
 
             InitializeComponent();
             UserEntry.Text = userName;
+            UserEntry.Completed += OnUserEntryCompleted;
+            PassEntry.Completed += OnPassEntryCompleted;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Queued rather than called directly, so that the entries have their native controls
+            // by the time focus is requested.
+            Device.BeginInvokeOnMainThread(FocusFirstEmptyField);
         }
 
         private void LoginExecute()
@@ -57,13 +70,14 @@
             try
             {
                 // IsNullOrEmpty lets whitespace-only input pass this check; trimming happens only
-                // in the handoff below.
+                // in the handoff below. FocusFirstEmptyField uses the same test in the same order,
+                // so after a failed check it lands on the field that the message names.
                 if (string.IsNullOrEmpty(UserEntry.Text))
                     throw new Exception(Misc.TryFormat(ElvaTo.Resources.AppResources.ExceptionNotNull, ElvaTo.Resources.AppResources.LabelUsername));
                 if (string.IsNullOrEmpty(PassEntry.Text))
                     throw new Exception(Misc.TryFormat(ElvaTo.Resources.AppResources.ExceptionNotNull, ElvaTo.Resources.AppResources.LabelPassword));
                 // StatusMode is set before the callback runs and is not reset here when the
-                // callback succeeds.
+                // callback succeeds, so enter on the password stays inactive after that.
                 StatusMode.Value = true;
                 _onLogin(Misc.TrimOrNull(UserEntry.Text), Misc.TrimOrNull(PassEntry.Text));
             }
@@ -71,6 +85,7 @@
             {
                 StatusMode.Value = false;
                 Error.Value = ex.Message;
+                FocusFirstEmptyField();
             }
         }
 
@@ -78,5 +93,28 @@
         {
             await Navigation.PopModalAsync(true);
         }
+
+        private void OnUserEntryCompleted(object sender, EventArgs e)
+        {
+            PassEntry.Focus();
+        }
+
+        private void OnPassEntryCompleted(object sender, EventArgs e)
+        {
+            // The callback may return before its work is done, so a second press must not start
+            // another login while StatusMode is on.
+            if (StatusMode.Value)
+                return;
+            LoginExecute();
+        }
+
+        // Leaves the focus alone when both fields are filled.
+        private void FocusFirstEmptyField()
+        {
+            if (string.IsNullOrEmpty(UserEntry.Text))
+                UserEntry.Focus();
+            else if (string.IsNullOrEmpty(PassEntry.Text))
+                PassEntry.Focus();
+        }
     }
 }
